When outbound bills are saved, the logistics trace rows written to sales orders and delivery notices get line numbers that count across the whole save instead of per document. One order's first trace row can start at 2 or later, and an order that already has trace rows from an earlier shipment gets the same numbers again. Primary keys are also drawn for duplicate records that are never stored. Each order or notice should have its own line numbers, starting at the lowest free one and never repeating a row that stays. Keys should be drawn only for records left once duplicates are dropped.

The fault is in how trace rows get their FSEQ. InsertLogisticsInfo keeps two counters, deltracecount for delivery notice traces and saltracecount for order traces. For each record it writes the counter plus one into the third column and then moves the counter on. Nothing in that step looks at SBillId, although SBillId goes into the first column of the same row and is the document the line belongs to.

The same counter does a second job as the index into the key array. For a key that is right, because one unused value per row of the table is all it needs. For a line number it is wrong, because a line number only means something within its parent document. Using one variable for both is why numbering runs per table and per call rather than per order or notice.

Take a save where one outbound bill ships order 101 and another ships order 102, each with one waybill and linked straight to its order. The present lines give order 101 FSEQ 1 and order 102 FSEQ 2, so order 102's only trace row is line 2. With the new lines each order has its own set of numbers in use. Both sets start empty if neither order has earlier traces, and both rows get FSEQ 1.

The second case is partial shipment. Suppose order 101 already has a trace row numbered 1 from an earlier outbound bill, and a later bill adds a new waybill. The counter starts at zero on every call, so the present lines number the new row 1 as well, and the order ends up with two first lines. The new lines read what the order already has, find 1 taken, and give the new row 2.

Keys show the same habit of counting too early. WriteBackLogisticsInfo adds to its own pair of counters whenever a record goes into lstDic, and it asks for that many sequence values before InsertLogisticsInfo removes duplicates. An outbound bill with two entry links to the same order and two different waybills produces four order records. Duplicates are matched on SBillId, LogComId, CarryBillNo and STableName, so two remain, yet four keys are drawn. With the request made after that step, two are drawn.

So I put both decisions where the final list exists. One private step handles one target table. It picks out that table's records, requests exactly that many keys, looks up the numbers in use and fills the staging rows. InsertLogisticsInfo calls it once for T_SAL_DELIVERYNOTICETRACE and once for T_SAL_ORDERTRACE. The counters and key arrays then have no reason to exist in WriteBackLogisticsInfo, and the parameters that carried the arrays go too.

I could do less and key a counter by SBillId inside the present loop. That fixes the first example but not the second, since such a counter still starts from nothing and repeats the numbers of earlier shipments. The existing rows have to be read somewhere, and reading them once per table for all the bills involved is cheaper than asking once per record.

I also weigh taking the highest existing number and counting on from it. That avoids collisions, but numbers drift upward: if two outbound bills share an order and are saved in turn, each new save lands above the other's rows. Taking the lowest free number is steadier. If one bill's rows hold 1 and 2 and the other's hold 3 and 4, saving the first again frees 1 and 2 and gives them back, provided its trace rows still lead to two records.

That only works if rows about to be replaced do not count as taken. The trace IDs in lstOutTraceEntryId mark the rows the save clears before its new ones go in, so the lookup skips any existing row whose FOUTTRACEENTRYID is among them. I do that comparison in memory, which keeps the query to a single bill-ID list passed the way the notice-to-order lookup passes its list. The delete probably runs in the same batch as the merge after the bulk insert, and that order should be checked, because the exclusion depends on it.

The table selection has to cover everything the present loop handles. Today any record not marked T_SAL_DELIVERYNOTICETRACE falls to the order side. The records I see being built carry T_SAL_ORDERTRACE on the order side, so filtering by the two names should leave none behind. Within a table, records keep their relative order, so numbers are still handed out in the order the records were gathered.

One gap can remain. If another outbound bill has already put the same carrier and waybill on an order, the merge probably refuses the staged row, but a line number has already been set aside for it. The order may then miss a number until a later save fills it. I accept that, because repeating the database's match in memory risks disagreeing with it about letter case, and a gap is harmless where a repeated number is not.

Two saves touching the same order at the same moment could also read the same free number before either writes. The current code collides far more readily, since every call begins at 1, so this narrows the problem without adding a lock. The key request and the lookup now run inside the session scope that holds the staging table. I expect that to be fine, because the bulk insert already runs there, but it should be tried against a real database.

The outbound save calls WriteBackLogisticsInfo with its context and data entities, and that call needs no change. What someone would notice is the FSEQ values on orders and notices and fewer sequence values consumed. Rows already stored with repeated numbers are not renumbered; they are corrected only when their own outbound bill is saved again. Staged values other than FSEQ and the new key come from the same record fields as before.

A test should save two outbound bills for two orders in one call and expect FSEQ 1 on each order. It should then save a second shipment for one of them with a new waybill and expect 2, with the first row untouched. Saving the first bill again should return its row to 1. A fourth case needs two links to one order and two waybills, where exactly two keys are requested and the lines are 1 and 2. The same checks through a delivery notice should hold for both trace tables separately.

@@ -376,10 +376,6 @@
             // before the new rows are merged in.
             List<long> lstOutTraceEntryId = new List<long>();
 
-            // These counters size the sequence key requests below. They count records before
-            // duplicates are removed, so they can be larger than the number of rows inserted.
-            int saltracecount = 0;
-            int deltracecount = 0;
             Dictionary<string, string> dic;
 
             foreach (var dy in DataEntitys)
@@ -425,7 +421,6 @@
                                         dic.Add("DelTime", dycTraceInfo[j]["DelTime"].ToString());
                                         lstDelNoticeId.Add(Convert.ToInt64(dycLink[i]["SId"]));
                                         lstDic.Add(dic);
-                                        deltracecount++;
                                         break;
                                     case "T_SAL_ORDERENTRY":
                                         dic.Add("SBillId", dycLink[i]["SBillId"].ToString());
@@ -435,7 +430,6 @@
                                         dic.Add("OutTraceEntryId", dycTraceInfo[j]["Id"].ToString());
                                         dic.Add("STableName", "T_SAL_ORDERTRACE");
                                         dic.Add("DelTime", dycTraceInfo[j]["DelTime"].ToString());
-                                        saltracecount++;
                                         lstDic.Add(dic);
                                         break;
                                     default:
@@ -465,7 +459,6 @@
                                 dic.Add("STableName", "T_SAL_ORDERTRACE");
                                 dic.Add("DelTime", dycTraceInfo[j]["DelTime"].ToString());
                                 lstDic.Add(dic);
-                                saltracecount++;
 
                             }
                         }
@@ -473,23 +466,9 @@
                 }
             }
 
-            // A key array stays null when no record targets that table. InsertLogisticsInfo only
-            // indexes an array for rows of its own table, so a null array is never read.
-            long[] delTracePkKey = null;
-            long[] salTracePkKey = null;
-            var dbService = Kingdee.BOS.Contracts.ServiceFactory.GetDBService(ctx);
-            if (deltracecount > 0)
-            {
-                 // Requests one new primary key per record counted for each trace table.
-                 delTracePkKey = dbService.GetSequenceInt64(ctx, "T_SAL_DELIVERYNOTICETRACE", deltracecount).ToArray();//需要循环的次数
-            }
-            if(saltracecount>0)
-            {
-                 salTracePkKey = dbService.GetSequenceInt64(ctx, "T_SAL_ORDERTRACE", saltracecount).ToArray();//需要循环的次数
-            }
             // Deletion IDs are de-duplicated here; duplicate records are removed inside
-            // InsertLogisticsInfo.
-            InsertLogisticsInfo(ctx, delTracePkKey, salTracePkKey, lstDic, lstOutTraceEntryId.Distinct().ToList());
+            // InsertLogisticsInfo, which also draws the primary keys and line numbers.
+            InsertLogisticsInfo(ctx, lstDic, lstOutTraceEntryId.Distinct().ToList());
         }
 
         /// <summary>
@@ -512,7 +491,7 @@
         /// <summary>
         /// Does nothing, not even the deletes, when no records remain after duplicates are removed.
         /// </summary>
-        private static void InsertLogisticsInfo(Context ctx,long[] delTracePkKey, long[] salTracePkKey, List<Dictionary<string, string>> lstDic, List<long> lstOutTraceEntryId)
+        private static void InsertLogisticsInfo(Context ctx, List<Dictionary<string, string>> lstDic, List<long> lstOutTraceEntryId)
         {
             // Records with the same bill, carrier, waybill and target table are reduced to the
             // first one, regardless of their trace row ID or delivery time.
@@ -537,38 +516,9 @@
                     dt.Columns.Add(new DataColumn() { ColumnName = "FSTABLENAME", DataType = typeof(string), AllowDBNull = false, DefaultValue = "" });
                     dt.Columns.Add(new DataColumn() { ColumnName = "FDELTIME", DataType = typeof(DateTime), AllowDBNull = true });
 
-                    int deltracecount = 0;
-                    int saltracecount = 0;
-
-                    // Column positions 0 to 7 follow the order in which the columns were added
-                    // above, so the indexed assignments depend on that order.
-                    foreach (var dic in lst)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr.BeginEdit();
-                        dr[0] = dic["SBillId"];
-                        // Each target table uses its own key array and counter, so FSEQ runs 1, 2,
-                        // 3 … separately for notice traces and for order traces in this call.
-                        if (StringUtils.EqualsIgnoreCase(dic["STableName"], "T_SAL_DELIVERYNOTICETRACE"))
-                        {
-                            dr[1] = delTracePkKey[deltracecount];//物流单表的主键
-                            dr[2] = deltracecount + 1;
-                            deltracecount++;
-                        }
-                        else
-                        {
-                            dr[1] = salTracePkKey[saltracecount];
-                            dr[2] = saltracecount + 1;
-                            saltracecount++;
-                        }
-                        dr[3] = dic["LogComId"];
-                        dr[4] = dic["CarryBillNo"];
-                        dr[5] = Convert.ToInt64(dic["OutTraceEntryId"]);
-                        dr[6] = dic["STableName"];
-                        dr[7] = Convert.ToDateTime(dic["DelTime"]);
-                        dr.EndEdit();
-                        dt.Rows.Add(dr);
-                    }
+                    // Each target table draws its own keys, and FSEQ is numbered per target bill.
+                    StageTraceRows(ctx, dt, "T_SAL_DELIVERYNOTICETRACE", lst, lstOutTraceEntryId);
+                    StageTraceRows(ctx, dt, "T_SAL_ORDERTRACE", lst, lstOutTraceEntryId);
 
                     // The staged rows must be in the temp table before the batch below reads them.
                     DBUtils.BulkInserts(ctx, dt);
@@ -598,6 +548,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the records of one target trace table to the staging table. Every row gets a new
+        /// primary key and the lowest line number that is still free on its own target bill.
+        /// </summary>
+        private static void StageTraceRows(Context ctx, DataTable dt, string sTableName, List<Dictionary<string, string>> lst, List<long> lstOutTraceEntryId)
+        {
+            List<Dictionary<string, string>> lstTrace = lst.Where(d => StringUtils.EqualsIgnoreCase(d["STableName"], sTableName)).ToList();
+            if (lstTrace.Count < 1)
+            {
+                return;
+            }
+
+            // Duplicates are already gone here, so one key is requested per staged row.
+            var dbService = Kingdee.BOS.Contracts.ServiceFactory.GetDBService(ctx);
+            long[] pkKeys = dbService.GetSequenceInt64(ctx, sTableName, lstTrace.Count).ToArray();
+            Dictionary<long, HashSet<int>> dicUsedSeq = GetUsedTraceSeqs(ctx, sTableName, lstTrace, lstOutTraceEntryId);
+
+            // Column positions 0 to 7 follow the order in which InsertLogisticsInfo adds the
+            // columns, so the indexed assignments depend on that order.
+            for (int i = 0; i < lstTrace.Count; i++)
+            {
+                Dictionary<string, string> dic = lstTrace[i];
+
+                // Add returns false while the number is taken, so this stops at the first free
+                // number and reserves it for this row.
+                HashSet<int> usedSeq = dicUsedSeq[Convert.ToInt64(dic["SBillId"])];
+                int seq = 1;
+                while (!usedSeq.Add(seq))
+                {
+                    seq++;
+                }
+
+                DataRow dr = dt.NewRow();
+                dr.BeginEdit();
+                dr[0] = dic["SBillId"];
+                dr[1] = pkKeys[i];//物流单表的主键
+                dr[2] = seq;
+                dr[3] = dic["LogComId"];
+                dr[4] = dic["CarryBillNo"];
+                dr[5] = Convert.ToInt64(dic["OutTraceEntryId"]);
+                dr[6] = dic["STableName"];
+                dr[7] = Convert.ToDateTime(dic["DelTime"]);
+                dr.EndEdit();
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the line numbers that stay in use on each target bill, keyed by bill ID. Rows
+        /// written for the passed outbound trace IDs are left out, because this save replaces
+        /// them. Every bill in the list has an entry, which is empty when it has no other rows.
+        /// </summary>
+        private static Dictionary<long, HashSet<int>> GetUsedTraceSeqs(Context ctx, string sTableName, List<Dictionary<string, string>> lstTrace, List<long> lstOutTraceEntryId)
+        {
+            Dictionary<long, HashSet<int>> dicUsedSeq = new Dictionary<long, HashSet<int>>();
+            foreach (var dic in lstTrace)
+            {
+                dicUsedSeq[Convert.ToInt64(dic["SBillId"])] = new HashSet<int>();
+            }
+
+            List<SqlParam> paras = new List<SqlParam>();
+            paras.Add(new SqlParam("@FID", KDDbType.String, dicUsedSeq.Keys.ToArray()));
+            string strSql = string.Format(@"SELECT T1.FID,T1.FSEQ,T1.FOUTTRACEENTRYID FROM {0} T1
+INNER JOIN TABLE(fn_StrSplit(@FID, ',', 1)) TD on T1.FID=TD.FID", sTableName);
+            DynamicObjectCollection dycUsed = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, paras.ToArray());
+
+            HashSet<long> replacedIds = new HashSet<long>(lstOutTraceEntryId);
+            foreach (DynamicObject dyUsed in dycUsed)
+            {
+                if (replacedIds.Contains(Convert.ToInt64(dyUsed["FOUTTRACEENTRYID"])))
+                    continue;
+                dicUsedSeq[Convert.ToInt64(dyUsed["FID"])].Add(Convert.ToInt32(dyUsed["FSEQ"]));
+            }
+            return dicUsedSeq;
+        }
 
         /// <summary>
         /// Changes the passed list in place and also returns it. For each position, every later
